The soldier chat sequence is fragile. If FMOD cannot find the event for one line, for example because it was renamed in the audio project or its bank is missing, that line and every line after it are lost. If an event is found but refuses to start, nothing tells us.

A line that cannot play should cost only that line. The rest should still follow at their usual times, and the console should report an error naming the event path and what went wrong. When all six events are fine, nothing should sound or behave differently.

The six coroutines form a chain. Each one waits, creates an FMOD instance from a literal path, starts it, releases it, and in the first five cases starts the next coroutine as its last statement. The handover therefore depends on everything before it finishing normally, and that is where the weakness lies.

RuntimeManager.CreateInstance throws EventNotFoundException when a path does not resolve. An exception inside a coroutine ends that coroutine, so the StartCoroutine call below it is never reached. Unity prints the exception, but nothing in it says that the rest of the conversation has gone too. The second failure is quieter: start returns an FMOD.RESULT, and all six coroutines discard it. An instance that does not start leaves a silent gap with no message from this code.

Take Soldier_Chat_8_3 as missing. Today the first line starts after 0.5 seconds and the second 2 seconds later, at 2.5. At 6.5 the third coroutine throws, and lines four, five and six never start. With the new behaviour the first two lines are the same, at 6.5 an error reads "Soldier chat line skipped, FMOD event not found: event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_3", and _Talk4 is started straight away. Its 3 second wait puts line four at 9.5, with five at 15.5 and six at 18.5, exactly where they fall when nothing is wrong.

For the other failure, suppose Soldier_Chat_8_5 is found but start returns ERR_INVALID_HANDLE. Today line five is silent, line six still follows 3 seconds later, and the console has nothing from this code. Afterwards the timing is the same, but there is an error that gives ERR_INVALID_HANDLE and the path. The enum name is enough to look the cause up, so I don't need a separate text for each result.

The simplest repair would be to start the next coroutine before creating the instance. The chain would then survive, but a missing event would still surface as a bare exception and the dropped start result would still go unnoticed. Handling both inside each coroutine would mean six copies of the same block. The create, start and release steps differ only in the path, so I put them in one private method, PlayLine, which takes the path and deals with both failures. The coroutines keep their names, their waits and their order, and the chain stays easy to follow. C# does not allow a yield return inside a try block that has a catch clause, so keeping the waits in the coroutines and the try in an ordinary method also suits the language.

I catch only EventNotFoundException. It is the failure that belongs to one line, and skipping that line is a sensible answer to it. A broader catch would also swallow problems with the FMOD system as a whole, where six polite messages about skipped lines would hide the real fault. Anything of that sort still goes to Unity as it does now. I use an error and not a warning because a missing event is a content mistake that somebody has to fix, and today's uncaught exception shows at error level too.

Two details need care. When creation fails there is no instance, so the method must return before it touches start or release. When start fails there is an instance, or at least a handle, so release must still run; I leave that call outside the result check so both outcomes reach it. The remark that a released instance keeps playing until the line ends moves along with the release call, since it now holds for all six lines. I also write UnityEngine.Debug in full, because the FMOD namespace has a Debug type of its own and the short name could be ambiguous.

What someone would notice is limited to the failing cases. The raw exception for a missing event is replaced by an error that names the path and, through the context argument, selects this component's object when clicked in the console. A start failure now produces an error where there was none. With six healthy events, the same calls run in the same order after the same waits, and nothing is logged.

A play mode test should pin down the handover. With one middle event absent from the loaded banks, it should expect exactly one error containing that path and check that the following lines still start at their normal offsets. A second case with the last event absent should show one error and no unhandled exception. The paths are literals, so such a test probably needs a bank set that lacks the event. The start failure is harder to provoke and may be better checked by hand.

@@ -34,53 +34,67 @@
     {
         // Scaled time: Time.timeScale changes every gap, including this first half second.
         yield return new WaitForSeconds(0.5f);
-        FMOD.Studio.EventInstance talk1 = RuntimeManager.CreateInstance("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_1");
-        talk1.start();
-        // The instance is released at once but keeps playing; FMOD frees it when the line ends.
-        talk1.release();
+        PlayLine("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_1");
         StartCoroutine(_Talk2());
     }
     IEnumerator _Talk2()
     {
         yield return new WaitForSeconds(2f);
-        FMOD.Studio.EventInstance talk2 = RuntimeManager.CreateInstance("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_2");
-        talk2.start();
-        talk2.release();
+        PlayLine("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_2");
 
         StartCoroutine(_Talk3());
     }
     IEnumerator _Talk3()
     {
         yield return new WaitForSeconds(4f);
-        FMOD.Studio.EventInstance talk3 = RuntimeManager.CreateInstance("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_3");
-        talk3.start();
-        talk3.release();
+        PlayLine("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_3");
 
         StartCoroutine(_Talk4());
     }
     IEnumerator _Talk4()
     {
         yield return new WaitForSeconds(3f);
-        FMOD.Studio.EventInstance talk4 = RuntimeManager.CreateInstance("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_4");
-        talk4.start();
-        talk4.release();
+        PlayLine("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_4");
 
         StartCoroutine(_Talk5());
     }
     IEnumerator _Talk5()
     {
         yield return new WaitForSeconds(6f);
-        FMOD.Studio.EventInstance talk5 = RuntimeManager.CreateInstance("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_5");
-        talk5.start();
-        talk5.release();
+        PlayLine("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_5");
         StartCoroutine(_Talk6());
     }
     IEnumerator _Talk6()
     {
         yield return new WaitForSeconds(3f);
-        FMOD.Studio.EventInstance talk6 = RuntimeManager.CreateInstance("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_6");
-        talk6.start();
-        talk6.release();
+        PlayLine("event:/AI/Soldiers/Soldier_Chats/Soldier_Chat_8_6");
     }
     #endregion
+
+    /// <summary>
+    /// Starts one chat line. A line whose event is missing or does not start is reported and
+    /// stays silent, so the calling coroutine can still go on to the next line.
+    /// </summary>
+    private void PlayLine(string eventPath)
+    {
+        FMOD.Studio.EventInstance talk;
+        try
+        {
+            talk = RuntimeManager.CreateInstance(eventPath);
+        }
+        catch (EventNotFoundException)
+        {
+            // Left uncaught, this would end the calling coroutine and lose every later line.
+            UnityEngine.Debug.LogError("Soldier chat line skipped, FMOD event not found: " + eventPath, this);
+            return;
+        }
+
+        FMOD.RESULT result = talk.start();
+        if (result != FMOD.RESULT.OK)
+        {
+            UnityEngine.Debug.LogError("Soldier chat line did not start (" + result + "): " + eventPath, this);
+        }
+        // The instance is released at once but keeps playing; FMOD frees it when the line ends.
+        talk.release();
+    }
 }
